A UI data subject can be flushed while its owner is still partway through filling it, for example when the values arrive over several frames. Observers then redraw from half-updated data and redraw again for each later step. Let the owner of a subject postpone its refreshes for as long as an update takes, then have observers refreshed once through the normal queue if anything asked for it meanwhile. Postponements should nest, cover refreshes already queued and direct ones, and ignore an unmatched end. Subjects that never use this must behave as today.

NotifyAll collapses repeated calls only up to the next flush. It returns early when Dirty is true, and NotifyAllDirect sets Dirty back to false before it walks the observers. That is enough when everything a subject holds changes between two flushes. It does not help when an update spans several of them, because every flush in the middle is a legitimate delivery as far as this class can tell. The subject has no way to say that its contents are not ready to be read.

Take a subject with one observer whose owner fills in a first value and calls NotifyAll, then fills in a second value after the next flush and calls NotifyAll again. Today the first call makes Dirty true, the flush makes it false and the observer is notified while the second value is still stale. The second call repeats the cycle, so the observer is notified twice, once with incomplete data. With a hold opened before the first value and released after the second, both NotifyAll calls only set m_HeldNotify, Dirty stays false, and the release makes one NotifyAll call. The observer is notified once, with both values in place.

Owners could instead postpone their own NotifyAll calls until the end, but every helper that touches the subject on the way would have to know about the update. A request made just before the update would also still be flushed in the middle of it. The state belongs to the subject, where both notification methods can consult it. I use a counter and not a plain flag, because a method that holds the subject may call another that does the same, and the inner release must not open the gate early.

Checking only in NotifyAll would leave a gap. PerformanceSystem calls NotifyAllDirect for a subject that is Dirty, so a request queued before the hold would still reach the observers. Suppose NotifyAll runs, then HoldNotify, then the flush. Dirty is true on entry, and under the present lines the flush clears it and goes straight into the observer loop. Under the new lines NotifyAllDirect clears Dirty, sees m_HoldCount at 1, sets m_HeldNotify and returns. The later release finds the remembered request, calls NotifyAll, and since Dirty is false the subject is queued afresh.

Dirty still has to be cleared on that held path. If it stayed true after the flush had dealt with the subject, the NotifyAll made by the release would return at its Dirty check and the refresh would be lost. The opposite order is safe too: if the subject is queued, held, asked again and released before any flush, Dirty is still true, NotifyAll returns early, and the entry already queued delivers the refresh. For the same reason the comment on Dirty has to say that a held request does not set it.

ReleaseNotify goes through NotifyAll and does not call NotifyAllDirect, so the observers do not run inside the owner's call and the refresh still collapses with others before the flush. One consequence should be stated: a direct notification made during a hold also turns into a queued one at release. A release with no hold open returns at once, so the counter never goes below zero and cannot cancel a later hold. If nothing was requested during the hold, releasing it queues nothing.

A hold opened from inside an observer's Notify does not interrupt the pass in progress, because the count is read before the loop starts. I think that is right, since the remaining observers should see the same refresh as the earlier ones. For a subject that never calls HoldNotify the count is 0, both new checks fall through, and the existing signatures are untouched. Hot-update scripts reach these methods through a generated binding, which covers the existing calls; whether it should be regenerated for the two new ones still has to be checked.

Tests should pin down a single notification after several held requests, none when nothing was requested, and silence until the outermost of two nested releases. They should also cover a request queued before the hold and flushed during it, a direct notification during a hold, and an extra release followed by a normal hold that still works.

@@ -3,6 +3,8 @@
  * records, for each observer, every subject it was added to, so one observer can be detached from
  * all its subjects at once. NotifyAll marks the subject dirty and queues it with
  * PerformanceSystem. A later NotifyAllDirect clears the flag and calls Notify on each observer.
+ * Between HoldNotify and the matching ReleaseNotify both only remember that a refresh is wanted,
+ * and the last release queues it once.
  * The finalizer removes every observer, so the subject's entries also leave the shared map.
  */
 using System.Collections.Generic;
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// True from NotifyAll until NotifyAllDirect runs, so a subject is queued at most once between
-    /// flushes.
+    /// flushes. A NotifyAll made while notifications are held does not set it.
     /// </summary>
     public bool Dirty { get; private set; }
     private readonly List<IUIDataObserver> m_ObserverList = new List<IUIDataObserver>();
+
+    // Number of HoldNotify calls not yet matched by ReleaseNotify.
+    private int m_HoldCount = 0;
+    // True when a refresh was asked for, or came up for delivery, while held.
+    private bool m_HeldNotify = false;
 
     ~IUIData()
     {
@@ -81,8 +88,38 @@
         }
     }
 
+    /// <summary>
+    /// Postpones notifications while the data is being updated in several steps. Calls nest, and
+    /// each one needs its own ReleaseNotify.
+    /// </summary>
+    public void HoldNotify()
+    {
+        ++m_HoldCount;
+    }
+
+    /// <summary>
+    /// Ends one HoldNotify. The last release queues a single refresh if any was postponed. A call
+    /// without a matching HoldNotify is ignored.
+    /// </summary>
+    public void ReleaseNotify()
+    {
+        if (m_HoldCount == 0) return;
+
+        --m_HoldCount;
+        if (m_HoldCount > 0 || !m_HeldNotify) return;
+
+        m_HeldNotify = false;
+        NotifyAll();
+    }
+
     public void NotifyAll()
     {
+        if (m_HoldCount > 0)
+        {
+            m_HeldNotify = true;
+            return;
+        }
+
         // Repeated calls before the flush collapse into one queued refresh.
         if (Dirty) return;
         Dirty = true;
@@ -97,6 +134,14 @@
         // the subject again.
         Dirty = false;
 
+        // A refresh queued before the hold lands here. With Dirty cleared, the last release can
+        // queue the subject again.
+        if (m_HoldCount > 0)
+        {
+            m_HeldNotify = true;
+            return;
+        }
+
         for (int i = 0; i < m_ObserverList.Count; i++)
             if (m_ObserverList[i] != null)
                 m_ObserverList[i].Notify(this);
